Setting a user's permissions means double-clicking every menu row one at a time. Starting a new user from the template, or locking a user out of everything, takes a click per menu. Operators need keyboard shortcuts that grant or revoke every menu in the grid at once. As with a double-click, nothing should reach the database until Save.

Today the form's KeyDown handler reacts to one key only. Escape closes the window. Every other change to permissions goes through Gridreport_CellMouseDoubleClick, which flips one row between YES and NO and recolours its status and menu cells. There is no way to set the whole grid in one step. The most common jobs are building a new user from the template and revoking everything, and both need one double-click per menu.

I want Ctrl+Y to set every menu to YES and Ctrl+N to set every menu to NO. Each shortcut goes in as a branch of the existing KeyDown handler next to the Escape check. Because Escape already closes the form from that handler, the form probably has KeyPreview on, so these keys should reach it even while the grid has focus. Ctrl+Y and Ctrl+N have no built-in meaning in a DataGridView. I also set e.Handled so the grid does not act on the keys.

The real work goes in a small helper, setall, that takes the status text. It walks Gridreport.Rows and applies the same value and colours the double-click handler uses: Cells[1] gets the text, and Cells[1] and Cells[3] get Green for YES and Red otherwise. I could call the double-click handler for each row instead. That would toggle rows rather than set them, so a mixed grid would come out mixed the other way, so I keep a separate helper.

Padding rows are the main edge case. dis adds blank DataTable rows until there are 12, and their status converts to an empty string. The double-click handler leaves any row whose status contains neither "YES" nor "NO" unchanged. The helper skips the same rows, so padding stays blank and keeps its default style. If the grid allows user-added rows, the placeholder row has a null status and is skipped by the same test. Nothing else needs to change. Save already writes whatever Cells[1] holds, and the changes live only in the grid until then, exactly as with double-clicks.

Take a grid with 8 stored menus, 5 YES and 3 NO, plus 4 padding rows. Today Ctrl+N does nothing, and revoking everything takes 5 double-clicks. With the shortcut, all 8 rows become NO in red, the 4 padding rows stay blank, and Save writes 8 NO rows plus the blanks, just as the current loop does. Pressing Ctrl+Y on the same grid gives 8 green YES rows. A test should build the form, press each shortcut, and check that every stored row's Cells[1] equals the expected text with matching colours. It should also check that the padding rows still hold an empty status, and that Escape still closes the form.

@@ -34,6 +34,18 @@
             {
                 Close();
             }
+            // Ctrl+Y grants and Ctrl+N revokes every menu in the grid at once. As with a
+            // double-click, the change stays in the grid until Save.
+            else if (e.Control && e.KeyCode == Keys.Y)
+            {
+                setall("YES");
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.N)
+            {
+                setall("NO");
+                e.Handled = true;
+            }
         }
 
         private void btnsave_Click(object sender, EventArgs e)
@@ -173,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets every menu row in the grid to the given status and colours it to match. Rows whose
+        /// status holds neither YES nor NO, such as the padding rows, are skipped just as a
+        /// double-click skips them.
+        /// </summary>
+        private void setall(string status)
+        {
+            Color colour = status == "YES" ? Color.Green : Color.Red;
+            for (int i = 0; i < Gridreport.Rows.Count; i++)
+            {
+                string current = Convert.ToString(Gridreport.Rows[i].Cells[1].Value);
+                if (!current.Contains("YES") && !current.Contains("NO"))
+                {
+                    continue;
+                }
+                Gridreport.Rows[i].Cells[1].Value = status;
+                Gridreport.Rows[i].Cells[1].Style.ForeColor = colour;
+                Gridreport.Rows[i].Cells[3].Style.ForeColor = colour;
+            }
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             Close();
